Fixed day and night looks don't behave as complete, temporary looks. Forcing night doesn't bring the night bloom, and forcing day during the night leaves the bloom on, as does switching the cycle off. When the cycle is made active again, the forced look also stays on screen until the next phase change, so the scene can show the wrong time of day for a long while. A forced look should match the real phase's look, bloom included. Reactivating should restore the current phase's look at the next refresh, without regenerating spawns unless the phase has moved.

A look in this class has three parts: the sky sprite, the camera colour lookup and the bloom. The phase switch in Refresh handles all three, turning bloom off first and back on with an intensity of 0.1 only for case 2. MakeNight and MakeDay write only the sprite and the lookup, so whatever bloom was there before stays. The off branch of Toggle has the same gap, since it puts the day lookup back and never touches Bloom.

The second problem is about memory. Refresh restyles only when curDayPhase differs from adjustedPlayTime3 or when force is set. MakeNight and MakeDay change what is on screen, but curDayPhase still names the phase applied before them. When MakeActive hands control back, the timed refresh compares two equal phases, decides nothing has happened and leaves the fixed look in place.

Take adjustedPlayTime2 at 32, which gives phase 2, with the night look already applied. MakeDay sets skies[0] and dayLUT, but bloom stays enabled, so the result is a day sky with night bloom. If MakeActive follows while the value is still 32, curDayPhase and adjustedPlayTime3 are both 2, and the day sky survives until the value reaches 45 and the phase becomes 3. With the new lines MakeDay turns bloom off, and the next refresh puts back skies[2], nightLUT and bloom at 0.1.

The opposite case is adjustedPlayTime2 at 10, phase 0. MakeNight today gives the night sky and lookup without bloom, which is not what the night phase looks like. After MakeActive that partial night lasts until the value reaches 15. With the change, MakeNight enables bloom at 0.1, and the first refresh after reactivation returns to the day sprite and lookup with bloom off.

I want one place that knows what a look consists of, so a private ApplyLook takes a phase number and sets sprite, lookup and bloom together. The four sprites are already indexed by phase, and I put the four lookups in the same order: day, evening, night, morning. That order needs care, because the texture fields are declared with morning before evening. Refresh, MakeNight and MakeDay all go through this method, so a fixed look can no longer drift from the phase it imitates.

For the return, the obvious shortcut is to set curDayPhase back to -1 in MakeNight and MakeDay. That would restore the look, but it would also send Refresh through the branch that calls Generate, so the overworld would be repopulated merely because a fixed look ended. Calling Refresh(true) from MakeActive has the same side effect. Nothing about the phase has changed in that situation, so I keep curDayPhase truthful and record separately, in lookStale, that the screen no longer matches it.

Refresh then has two reasons to act. If the phase moved or force is set, it applies the look, decides specialNight, calls Generate and records the phase, in that order. The special night condition keeps its 420 and 340 figures and gains an explicit check for phase 2, because it no longer sits inside the night case. It still comes before Generate, in case the spawn controller reads it. If the phase is unchanged but lookStale is set, only ApplyLook runs. ApplyLook clears the marker itself, and the fixed-look methods set it after calling it, so the restore happens once and not on every refresh.

The off branch of Toggle needs the same marker. Once it disables bloom and restores the day lookup, the camera no longer matches the recorded phase, and a later MakeActive without Toggle(true) would otherwise leave it that way. I leave the sky sprite alone there because its renderer is disabled. The battle outcome code comes back through Toggle(true) and the transform arena calls Refresh(true). Both force the full branch, so they still get a restyle and a regeneration.

There are a few edges to weigh. If the phase moves while a fixed look is held, the full branch wins on return and spawns regenerate, as they do now. MakeActive stays a plain assignment, so the fixed look can linger for up to about a second until the timed refresh arrives, which seems fine for a visual change. The present switch ignores a phase outside its four cases, whereas indexing would throw. That would take a negative play time, which probably never occurs.

A test should hold the play time in one night phase, call MakeDay, check that bloom is off, then call MakeActive and Refresh(false). It should see the night sprite and bloom return with no extra Generate call. A mirrored test from a day phase should check that MakeNight turns bloom on. A third should move the phase while the look is fixed and expect exactly one regeneration on return. One more should switch the cycle off at night and find bloom disabled.

@@ -3,7 +3,8 @@
  * changes. Each change sets the sky sprite, the camera colour lookup and bloom, and asks the spawn
  * controller to regenerate. Update calls Refresh about once a second while active, and
  * Toggle(true) forces one. MakeNight and MakeDay set a fixed look and clear active so the timed
- * refresh leaves it alone until MakeActive.
+ * refresh leaves it alone until MakeActive. The next refresh then puts the look of the current
+ * phase back, and asks for new spawns only if the phase has moved in the meantime.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +24,8 @@
 	private int adjustedPlayTime3;
 	private float refreshTimer;
 	public bool active,specialNight;
+	// Set when the scene has been restyled without regard to curDayPhase.
+	private bool lookStale;
 
 	public void Toggle(bool t){
 		active = t;
@@ -34,7 +37,9 @@
 			Refresh(true);
 		}else{
 			sky.GetComponent<SpriteRenderer>().enabled = false;
-			// When switched off, the camera goes back to the day lookup.
+			// When switched off, the camera goes back to the day lookup, which has no bloom.
+			mainCamera.GetComponent<Bloom>().enabled = false;
+			lookStale = true;
 			mainCamera.GetComponent<ColorCorrectionLookup>().Convert(dayLUT, "");
 			for(int i = 0; i<clouds.Length; i++){
 				clouds[i].GetComponent<SpriteRenderer>().enabled = false;
@@ -59,51 +64,47 @@
 			adjustedPlayTime3 = Mathf.FloorToInt((adjustedPlayTime2/ 15));		
 		
 			if(curDayPhase != adjustedPlayTime3 || force){	
-				// Bloom goes off first so that only the night case turns it back on.
-				mainCamera.GetComponent<Bloom>().enabled = false;			
-				switch(adjustedPlayTime3){
-					case 0:
-					sky.GetComponent<SpriteRenderer>().sprite = skies[0];
-					mainCamera.GetComponent<ColorCorrectionLookup>().Convert(dayLUT, "");
-					spawnController.GetComponent<scriptOWSpawnController>().Generate();
-					break;case 1:
-					sky.GetComponent<SpriteRenderer>().sprite = skies[1];
-					mainCamera.GetComponent<ColorCorrectionLookup>().Convert(eveningLUT, "");
-					spawnController.GetComponent<scriptOWSpawnController>().Generate();
-					break;case 2:
-					sky.GetComponent<SpriteRenderer>().sprite = skies[2];
-					mainCamera.GetComponent<ColorCorrectionLookup>().Convert(nightLUT, "");
-					mainCamera.GetComponent<Bloom>().enabled = true;
-					mainCamera.GetComponent<Bloom>().bloomIntensity = 0.1f;
-					// This works in minutes over a 420-minute span. At 400 minutes the phase is
-					// night and 400 % 420 = 400 > 340, so specialNight is set.
-					if(adjustedPlayTime % 420 > 340){
-						specialNight = true;
-					}	
-					spawnController.GetComponent<scriptOWSpawnController>().Generate();
-					break;case 3:
-					sky.GetComponent<SpriteRenderer>().sprite = skies[3];
-					mainCamera.GetComponent<ColorCorrectionLookup>().Convert(morningLUT, "");
-					spawnController.GetComponent<scriptOWSpawnController>().Generate();
-					break;
+				ApplyLook(adjustedPlayTime3);
+				// This works in minutes over a 420-minute span. At 400 minutes the phase is
+				// night and 400 % 420 = 400 > 340, so specialNight is set.
+				if(adjustedPlayTime3 == 2 && adjustedPlayTime % 420 > 340){
+					specialNight = true;
 				}
+				spawnController.GetComponent<scriptOWSpawnController>().Generate();
 				// Recording the applied phase stops the same look from being rebuilt every second.
 				curDayPhase = adjustedPlayTime3;
+			}else if(lookStale){
+				// The phase has not moved, so the spawns stay and only the look is put back.
+				ApplyLook(adjustedPlayTime3);
 			}
 		}
 	}
 
+	private void ApplyLook(int phase){
+		// The lookups are listed in phase order, the same order as skies.
+		Texture2D[] lookups = {dayLUT, eveningLUT, nightLUT, morningLUT};
+		Bloom bloom = mainCamera.GetComponent<Bloom>();
+		sky.GetComponent<SpriteRenderer>().sprite = skies[phase];
+		mainCamera.GetComponent<ColorCorrectionLookup>().Convert(lookups[phase], "");
+		// Bloom belongs to the night look alone, so every other look switches it off.
+		bloom.enabled = (phase == 2);
+		if(phase == 2){
+			bloom.bloomIntensity = 0.1f;
+		}
+		lookStale = false;
+	}
+
 	public void MakeNight(){
 		Debug.Log("Now night");
-		sky.GetComponent<SpriteRenderer>().sprite = skies[2];
-		mainCamera.GetComponent<ColorCorrectionLookup>().Convert(nightLUT, "");
+		ApplyLook(2);
 		active = false;
+		lookStale = true;
 	}
 	public void MakeDay(){
 		Debug.Log("Now day");
-		sky.GetComponent<SpriteRenderer>().sprite = skies[0];
-		mainCamera.GetComponent<ColorCorrectionLookup>().Convert(dayLUT, "");
+		ApplyLook(0);
 		active = false;
+		lookStale = true;
 	}
 	public void MakeActive(){
 		active = true;
